Once the capture folder has been loaded into the cross section map, there is no way to pick up captures that are saved to it later, for example while an acquisition session is still going on. The only option is to initialize again, which throws away every volume and builds new ones, so objects a caller already holds stop being part of the map. A rescan of the same folder is wanted that adds only the files which appeared since the last scan. It should extend the existing volumes in place, create volumes for new series, and tell the caller how many files were added.

Today the private Initialize does everything in one pass. It clears the map, combines the patient path with the subfolder, returns false if that directory does not exist, and lists the files that match the pattern. It builds a CrossSectionFile for each one and keeps those whose type is not Unknown in a temporary dictionary keyed by the file. It then walks that dictionary and hands each file to GetCrossSection by series UID. The map is rebuilt from nothing on every call, and the directory and pattern are forgotten as soon as the call returns.

That suits a folder that is complete when it is opened. It fails as soon as captures keep arriving. The code that uses the map creates a CrossSectionMap, calls Initialize with the patient path and then walks CrossSections. To see a new file, a caller has to initialize again. GetCrossSection promises that callers always get the same instance for a given UID, but that promise only holds between two clears. A second Initialize starts with Clear, so every CrossSection is created anew and the old instances are dropped.

Take a Captures folder holding a.dcm and b.dcm, both stacks of series X. Later c.dcm of series Y is written there. Under the present code the first Initialize gives one volume for X with two files. Seeing c.dcm means calling Initialize again, which again reads a.dcm and b.dcm from disk and produces a fresh X instance plus a Y instance. Any reference the caller kept to the first X volume no longer belongs to the map. With the rescan the caller calls Refresh, which returns 1. The map then holds the same X instance, still with its two files, and a new Y volume holding c.dcm.

For a rescan to work, the map has to remember where it looked and which files it already placed. I keep the combined capture directory and the file pattern in two fields. I also keep a set of the full paths already added to a volume. The set compares with OrdinalIgnoreCase, because these are Windows file paths and the same file should not be counted twice because of letter case. The paths always come from listing the same remembered directory string, so they should match exactly between scans anyway.

The loading loop moves into a private LoadNewFiles that both Initialize and the new public Refresh call. It returns 0 when no directory has been remembered or the directory does not exist. Otherwise it lists the matching files, skips any path already in the set, builds the CrossSectionFile, and skips files of Unknown type. It asks GetCrossSection for the volume of the series UID and, when one comes back, adds the file, records its path and counts it. Initialize now clears, remembers the directory and pattern, calls LoadNewFiles and returns !IsEmpty.

The return value of Initialize does not change. A missing directory used to give false directly. Now LoadNewFiles returns 0, the map stays empty and !IsEmpty is false. A directory with no usable file used to return false at the empty-dictionary check. It now leaves the map empty and returns false the same way. Files with an empty UID were already dropped and could leave the map empty, giving false, and that still holds. The caller that tests the result of Initialize and then enumerates CrossSections gets what it gets today.

I drop the temporary dictionary and handle each file in a single loop. The old code built every CrossSectionFile first and grouped afterwards, but the grouping order is the same. Volumes enter the map in the order their first kept file is listed, and each volume receives its files in listing order. The dictionary was keyed by freshly built CrossSectionFile objects from distinct paths, so it probably never merged or rejected anything. Keeping it would only mean carrying the path alongside it so the loaded set could be filled.

One alternative the code suggests is to let Refresh call Initialize again and then try to match the new volumes to the old ones by UID. That rereads every file on each refresh, and it still replaces the instances the caller holds. The point of GetCrossSection returning the same instance for a UID is that volumes can be extended in place, and the incremental loader relies on exactly that. Another alternative is to re-scan inside the CrossSections getter. That would make a plain enumeration touch the disk and change the map behind the caller's back, so I keep the rescan an explicit call.

Rejected files are deliberately not remembered. If a capture is still being written when a scan runs, it may come back as Unknown or without a series UID. Because its path is not added to the set, the next Refresh reads it again and places it once it is complete. The cost is that a truly foreign .dcm in the folder is parsed on every refresh. That seems acceptable next to losing a capture for good. The flip side is that a file already placed is never read again. If it is rewritten under the same name, or deleted from disk, the volume keeps what it had. Removal from a volume would need support from CrossSection, so the rescan only adds, and I say so in the comment on Refresh.

Initialize remembers the directory before checking that it exists. If the patient folder has no Captures subfolder yet, Initialize still returns false as before. A later Refresh, once the folder has been created, loads whatever is there. Refresh before any Initialize returns 0 and leaves the map alone, which I think beats throwing. A caller polling an unopened map simply sees nothing new.

Clear also has to forget the loaded paths. Otherwise a Refresh after Clear would skip every file and leave the map empty for good. Clear keeps the remembered directory, so Refresh after Clear reloads the whole folder into fresh volumes. I update its summary to say so. Initialize now starts with this.Clear() instead of clearing the dictionary directly, so both collections are emptied together. The comment that a failed call leaves the map empty stays true. The comment in the public Initialize gains a sentence pointing to Refresh. The non-recursive search and the fixed subfolder and pattern stay as they are.

Tests should pin down a few cases. First, an Initialize on a folder with two files of one series followed by a Refresh with no new files returns 0 and leaves one volume with two files. Second, after adding a file of a new series, Refresh returns 1 and the enumeration yields the original instance plus one new volume. Third, adding a third file of the existing series must land in the same object the test held before the refresh. Fourth, a missing Captures folder makes Initialize return false, and creating it afterwards lets Refresh load the files. Finally, Clear followed by Refresh reloads everything, and Refresh on a map that was never initialized returns 0.

@@ -7,12 +7,20 @@
     {
         private readonly System.Collections.Generic.Dictionary<string, CrossSection> m_crossSectionMap;
 
+        // Full paths of the files already added to a CrossSection, so that a refresh skips them.
+        private readonly System.Collections.Generic.HashSet<string> m_loadedFiles;
+
+        // The capture directory and file pattern of the last initialization, reused by Refresh.
+        private string m_captureDir;
+        private string m_filePattern;
+
         /// <summary>
         /// Initializes a new instance of the CrossSectionMap class.
         /// </summary>
         public CrossSectionMap()
         {
             this.m_crossSectionMap = new System.Collections.Generic.Dictionary<string, CrossSection>();
+            this.m_loadedFiles = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -25,46 +33,60 @@
         private bool Initialize(string volPath, string subDir, string filePattern)
         {
             // Earlier results are cleared first, so a failed call leaves the map empty.
-            this.m_crossSectionMap.Clear();
+            this.Clear();
 
-            string captureDir = System.IO.Path.Combine(volPath, subDir);
-            if (!System.IO.Directory.Exists(captureDir))
+            // The location is remembered even when it does not exist yet, so that a later
+            // Refresh picks the captures up once the directory has been created.
+            this.m_captureDir = System.IO.Path.Combine(volPath, subDir);
+            this.m_filePattern = filePattern;
+
+            // A missing directory or a directory without usable files leaves the map empty,
+            // so the method returns false.
+            this.LoadNewFiles();
+            return !this.IsEmpty;
+        }
+
+        /// <summary>
+        /// Adds the files of the capture directory that are not loaded yet to their CrossSection objects.
+        /// </summary>
+        /// <returns>The number of files added to the map.</returns>
+        private int LoadNewFiles()
+        {
+            if (this.m_captureDir == null || !System.IO.Directory.Exists(this.m_captureDir))
             {
-                return false;
+                return 0;
             }
 
-            // Loads the Dicom files into some cache.
-            System.Collections.Generic.Dictionary<CrossSectionFile, string> InitialMap = new System.Collections.Generic.Dictionary<CrossSectionFile, string>();
-
-            string[] files = System.IO.Directory.GetFiles(captureDir, filePattern);
+            int added = 0;
+            string[] files = System.IO.Directory.GetFiles(this.m_captureDir, this.m_filePattern);
             foreach (string file in files)
             {
+                // Files already added on an earlier scan are not read again.
+                if (this.m_loadedFiles.Contains(file))
+                {
+                    continue;
+                }
+
                 CrossSectionFile scpfile = new CrossSectionFile(file);
                 // Only files recognised as a stack or localizer in the 3D X-ray class are kept.
-                if (scpfile.FileType != CrossSectionFileType.Unknown)
+                // Rejected files are not remembered, so a file that was still being written is
+                // read again on the next refresh.
+                if (scpfile.FileType == CrossSectionFileType.Unknown)
                 {
-                    InitialMap.Add(scpfile, scpfile.SeriesUID);
+                    continue;
+                }
+
+                CrossSection cs = this.GetCrossSection(scpfile.SeriesUID);
+                // A file with an empty series UID gets no volume and is dropped silently.
+                if (cs != null)
+                {
+                    cs.AddFile(scpfile);
+                    this.m_loadedFiles.Add(file);
+                    added++;
                 }
             }
 
-            if (InitialMap.Count == 0)
-            {
-                return false;
-            }
-
-            // Creates the CrossSection objects
-            foreach (System.Collections.Generic.KeyValuePair<CrossSectionFile, string> pair in InitialMap)
-            {
-                CrossSection cs = this.GetCrossSection(pair.Value);
-                // A file with an empty series UID gets no volume and is dropped silently. If every
-                // kept file is dropped this way, the method returns false.
-                if (cs != null)
-                {
-                    cs.AddFile(pair.Key);
-                }
-            }
-
-            return !this.IsEmpty;
+            return added;
         }
 
         /// <summary>
@@ -75,8 +97,20 @@
         public bool Initialize(string volPath)
         {
             // Captures are expected in the "Captures" subfolder of the patient directory. The
-            // search is not recursive.
+            // search is not recursive. Captures saved there later are added with Refresh.
             return this.Initialize(volPath, "Captures", "*.dcm");
+        }
+
+        /// <summary>
+        /// Scans the directory of the last initialization again and adds the files that appeared since.
+        /// </summary>
+        /// <returns>The number of files added, 0 if nothing new was found or the map was never initialized.</returns>
+        public int Refresh()
+        {
+            // Existing CrossSection objects are kept and extended, so references held by callers
+            // see the new files; a new series UID creates a new volume. Files already loaded are
+            // not read again, and files deleted from disk stay in their volume.
+            return this.LoadNewFiles();
         }
 
         /// <summary>
@@ -99,11 +133,13 @@
         }
 
         /// <summary>
-        /// Clears the map.
+        /// Clears the map. The directory of the last initialization is kept, so a following
+        /// Refresh loads all of its files again.
         /// </summary>
         public void Clear()
         {
             this.m_crossSectionMap.Clear();
+            this.m_loadedFiles.Clear();
         }
 
         /// <summary>
